The support link lookup for a RUC and a notification action gives a caller only the link. An empty answer can mean that the company has no entry for that action, or that the entry exists but its link was never filled in. Callers need a way to ask which case applies, so that configuration gaps can be told apart. Lookups that want only the link must keep working exactly as now.

The lookup runs cursor P01IN2 for the RUC and the action, enters the loop only when the status is not 101, copies the link of the first row into AV10EmpNotSuporteLink and breaks. That variable is all that goes out through aP2_EmpNotSuporteLink. When there is no row the loop body never runs, and when there is a row with an empty link the body copies that empty value. The difference is known inside the procedure for a moment, as the loop either runs or does not, and is then lost.

I want to keep that knowledge in a short, AV11EmpNotSituacao, which takes three values: 0 when no row is found, 1 when the row is there but its link is blank, and 2 when there is a link. A plain found flag would be smaller, but the caller would then have to combine it with its own test of the link to reach the middle case, which is the one that points to an unfinished configuration. Setting the value beside the copy of the link keeps it tied to the same row and needs no second query.

The two existing callers pass action 3 and take only the link, so execute keeps its signature and its result. I expose the situation through a separate method, executeWithStatus, which calls execute and then hands out the extra value. I prefer a distinct name to a second execute with four parameters, because the platform can probably also reach procedures by method name at run time, and two methods with the same name could make that lookup ambiguous. That would still have to be checked, but a new name avoids the question.

Take a RUC with no row for action 3. Today the loop is skipped and the caller gets whatever AV10EmpNotSuporteLink starts with, which is presumably the empty string; the new method gives the same link and situation 0. Take a RUC whose row holds an empty link: today the answer is again an empty string, while the new method gives the empty string with situation 1. A row with any non-blank text gives that text and situation 2.

Two edge cases matter. A link made only of spaces cannot be followed, so I count it as blank and report 1, but I leave the returned text as it is stored, since trimming it would alter what execute gives. The situation also has to return to 0 at the start of each run, otherwise an instance used twice could report the previous row when the second lookup finds nothing. Tests should pin down the three situations, the link of spaces, a found lookup followed by a missing one on the same instance, and that execute and executeWithStatus return the same link for the same input.

@@ -42,14 +42,38 @@
          aP2_EmpNotSuporteLink=this.AV10EmpNotSuporteLink;
       }
 
+      /// <summary>
+      /// The same lookup as execute, which also tells how the link is configured:
+      /// 0 = the RUC has no row for the action, 1 = it has a row, but its link is blank,
+      /// 2 = it has a row with a link.
+      /// </summary>
+      public void executeWithStatus( string aP0_EmpRuc ,
+                                     short aP1_EmpNotAcao ,
+                                     out string aP2_EmpNotSuporteLink ,
+                                     out short aP3_EmpNotSituacao )
+      {
+         execute(  aP0_EmpRuc,  aP1_EmpNotAcao, out  aP2_EmpNotSuporteLink) ;
+         aP3_EmpNotSituacao=this.AV11EmpNotSituacao;
+      }
+
       protected override void ExecutePrivate( )
       {
+         // Stays 0 when the cursor brings no row.
+         AV11EmpNotSituacao = 0;
          /* Using cursor P01IN2 */
          pr_default.execute(0, new Object[] {AV8EmpRuc, AV9EmpNotAcao});
          while ( (pr_default.getStatus(0) != 101) )
          {
             A2301EmpNotSuporteLink = P01IN2_A2301EmpNotSuporteLink[0];
             AV10EmpNotSuporteLink = A2301EmpNotSuporteLink;
+            if ( String.IsNullOrWhiteSpace( A2301EmpNotSuporteLink) )
+            {
+               AV11EmpNotSituacao = 1;
+            }
+            else
+            {
+               AV11EmpNotSituacao = 2;
+            }
             /* Exit For each command. Update data (if necessary), close cursors & exit. */
             if (true) break;
          }
@@ -84,6 +108,7 @@
       }
 
       private short AV9EmpNotAcao ;
+      private short AV11EmpNotSituacao ;
       private string AV8EmpRuc ;
       private string AV10EmpNotSuporteLink ;
       private string A2301EmpNotSuporteLink ;
